The arrow strips beside the puzzle grid give no feedback about which row or column a click will fill. Every arrow looks the same whether or not the cursor is on it, and the arrows are only one block wide, so it is easy to fill the neighbouring line by mistake. That costs an undo step while playing or editing.

While a puzzle is being played or edited, the arrow under the mouse should be shaded, and the shading should go away when the cursor leaves the strip. Screens that don't want the shading need a way to switch it off.

Today the panel paints one arrow per column or row, and apart from Vertical the only state that changes the picture is AboveGrid, which picks the arrow direction. The mouse handlers work out the line index as e.X or e.Y divided by BlockSize and pass it straight to FillLine. Nothing records where the cursor is between events, so the paint code has nothing to highlight. That is the gap: the panel already knows which line a press would hit, and it never shows it.

What I need is a remembered hover index, kept up to date as the mouse moves and cleared when it leaves. Paint then shades that one arrow. I keep the index in a private field, with -1 meaning no line. All changes go through a small SetHoverLine helper. It only invalidates when the value really changes, so ordinary mouse movement inside one arrow causes no repaints. Invalidating the whole control rather than two rectangles is fine here, because the strip is a single block thick.

The index calculation is already repeated in MouseDown and MouseMove. I pull it into a LineAt helper for the new hover code. I leave the two existing fill paths as they are so their behaviour cannot drift. Where the hover update goes matters. MouseMove currently does nothing at all outside the Playing and Editing states, and it only drag-fills when ClientRectangle.Contains is true. The hover update runs first in the handler, under those same two conditions. The highlight therefore appears exactly where a press would fill something, and it is cleared (set to -1) otherwise. That covers a captured drag that wanders outside the strip, and it covers the grid being in some other play state. MouseMove can't report the cursor leaving the control once there is no capture, so I override OnMouseLeave to clear the hover and then call the base implementation. That way the designer-wired handlers and any other MouseLeave subscribers still run.

For drawing, I shade after the arrows so the tint sits on top of the image. I use a translucent brush built from SystemColors.Highlight with alpha 80. That keeps the arrow visible underneath and follows the user's colour scheme instead of a hard-coded colour. The brush is created inside a using block because it holds a GDI handle. The rectangle follows the same geometry the arrows use. For Vertical it is BlockSize times the index across, zero down, BlockSize wide and the panel's Height tall. Otherwise it is zero across, BlockSize times the index down, the panel's Width wide and BlockSize tall. All of this sits inside the existing guard, so nothing is shaded before UpImage is set or while the panel has no area.

The paint code also checks that the index is below XSize or YSize. The index should never be out of range: Contains excludes the right and bottom edges, and ResizePanel makes the panel exactly XSize or YSize blocks long. Even so, the grid can shrink between a mouse event and a repaint, and the extra check costs nothing. ResizePanel also clears the hover. When the grid changes size or the panel switches orientation, the old index may now point at a different line. It is better to show nothing until the next move than to show the wrong arrow.

The option is a public HighlightHoveredLine property. It defaults to true because the feature is the point of the change, and its setter invalidates like AboveGrid's does. I keep tracking the hover index even while the option is off, and only skip invalidating in that case. Turning the option back on then shows the right arrow at once. The callers are the two panels that the game panel creates: it assigns GameGridPanel first and then sets Vertical, and it sets the shared UpImage. None of that changes. Setting Vertical still resizes straight away, and ResizePanel still reads GameGridPanel. The only new thing it does is reset a field and request a repaint, which is harmless before the control has a handle.

Here is an example with 15 columns at 20 px on the vertical strip, so the panel is 300 by 20. The cursor moves to x = 47 during play. Today that event changes nothing visible. With the change, LineAt gives 47 / 20 = 2, the hover becomes 2, and the next paint tints the rectangle at (40, 0) that is 20 by 20 over the third arrow. Moving to x = 55 keeps the index at 2, so nothing repaints. Moving to x = 61 gives 3 and moves the tint. On the horizontal strip with 10 rows, a cursor at y = 199 gives line 9, the last row. A move to y = 200 fails Contains, so the hover clears.

Drag-filling and undo behave exactly as before. The fill conditions on DrawState and ds, the single SaveUndoPos in MouseDown, and the index passed to FillLine are all untouched. The highlight during a drag simply follows the cursor through the lines being filled. One limitation: if play stops while the cursor rests on an arrow, the tint stays until the mouse moves or leaves. The panel gets no notice of play-state changes, and I don't want to couple it to one for a cosmetic effect.

A test should check several things. Moving within one arrow does not change the hover index. Crossing a block boundary moves it by one. MouseLeave and an out-of-bounds move both reset it to -1. A move outside Playing and Editing leaves no line hovered. ResizePanel clears it. Turning HighlightHoveredLine off suppresses the tint but keeps the tracked index, so turning it back on shows the correct line.

@@ -25,6 +25,9 @@
         private bool vertical;
         private bool aboveGrid;
 
+        private bool highlightHoveredLine = true;
+        private int hoverLine = -1;
+
         public static Image UpImage
         {
             get { return upImage; }
@@ -72,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, the arrow under the mouse cursor is shaded while the grid is being played or
+        /// edited, so the player can see which line a click will fill. Defaults to true.
+        /// </summary>
+        public bool HighlightHoveredLine
+        {
+            get { return highlightHoveredLine; }
+            set
+            {
+                highlightHoveredLine = value;
+                this.Invalidate();
+            }
+        }
+
         public LineSelectPanel()
         {
             InitializeComponent();
@@ -118,11 +135,29 @@
                         }
                     }
                 }
+
+                // Shade the arrow under the cursor on top of its image.
+                if (HighlightHoveredLine && hoverLine >= 0 &&
+                    hoverLine < (Vertical ? GameGridPanel.XSize : GameGridPanel.YSize))
+                {
+                    int offset = GameGridPanel.BlockSize * hoverLine;
+                    Rectangle hr = Vertical
+                        ? new Rectangle(offset, 0, GameGridPanel.BlockSize, this.Height)
+                        : new Rectangle(0, offset, this.Width, GameGridPanel.BlockSize);
+
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                    {
+                        g.FillRectangle(brush, hr);
+                    }
+                }
             }
         }
 
         public void ResizePanel()
         {
+            // The old hover index may point at a different line after a resize.
+            SetHoverLine(-1);
+
             if (Vertical)
             {
                 // Vertical gives one block tall by XSize blocks wide; for example, 15 columns at
@@ -133,6 +168,35 @@
             {
                 this.Size = new Size(GameGridPanel.BlockSize, GameGridPanel.YSize * GameGridPanel.BlockSize);
             }
+        }
+
+        private int LineAt(int x, int y)
+        {
+            if (Vertical)
+            {
+                return x / GameGridPanel.BlockSize;
+            }
+
+            return y / GameGridPanel.BlockSize;
+        }
+
+        private void SetHoverLine(int line)
+        {
+            if (line != hoverLine)
+            {
+                hoverLine = line;
+
+                if (HighlightHoveredLine)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverLine(-1);
+            base.OnMouseLeave(e);
         }
 
         private void LineSelectPanel_MouseDown(object sender, MouseEventArgs e)
@@ -160,6 +224,19 @@
 
         private void LineSelectPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            // Track the line under the cursor for the hover highlight. It is cleared outside the
+            // panel and while the grid is neither being played nor edited.
+            if ((GameGridPanel.Playing == PlayState.Playing ||
+                 GameGridPanel.Playing == PlayState.Editing) &&
+                this.ClientRectangle.Contains(e.X, e.Y))
+            {
+                SetHoverLine(LineAt(e.X, e.Y));
+            }
+            else
+            {
+                SetHoverLine(-1);
+            }
+
             if (GameGridPanel.Playing == PlayState.Playing ||
                 GameGridPanel.Playing == PlayState.Editing)
             {
